The annual payroll table always lists everyone who was paid in the chosen year, with current staff, former staff and deleted employees mixed together. Someone who needs the yearly figures for current staff only, or for those who have left, has to add them up by hand.

Let the user choose whose rows appear: everyone, active employees, or the rest, with deleted employees counted among the rest. Totals must follow the choice. The status line, the print subtitle and the export file name should say when the table is narrowed, so a partial total is not mistaken for the whole year. Everyone stays the default, with today's output.

The page offers two choices today, a year and a view. The view decides which figure of a line is shown, but nothing decides whose lines are shown. LoadRows asks for employees with GetEmployees(true), groups the cells by employee id and gives every group a row, including ids that no longer match an employee, which get the name "(삭제된 직원)". The totals and the headcount in the status text therefore always cover everybody.

That is right as a default, because money paid to someone who left in spring is still part of the year. It is awkward for the other common questions: what the present staff cost, or what went to people who are gone. The severance view makes the second one especially natural. The page already has the information it needs, since the employee records it loads carry IsActive, so this is only a matter of letting the user pick.

I add a third combo next to the view combo, with three entries: 전체 직원, 재직자만 and 퇴사자(삭제 포함). A single checkbox for active staff would be smaller, but it would leave the people who left without a view of their own. With three entries the second and third split the first exactly, so their totals add up to the full total. That only holds if deleted employees belong somewhere, and the rest is the sensible side, because an id with no record cannot be called active. The label says so openly.

The test for a group is a small InScope function beside LoadRows, taking a bool and the combo index, in the same switch style as a selection by index. The bool comes from matching the looked-up record against IsActive: true, so a missing record and an inactive one both give false. Index 0, and anything unexpected, lets every group through, which keeps the default complete.

The check belongs at the top of the group loop, before the values array is made. A skipped group then adds no row and contributes nothing to the column totals or the grand total. Hiding finished rows in the grid would be the other way, but the totals would still include hidden people, and export and print take the grid as it stands, so they might write those rows out too. Leaving the rows out means all three outputs agree.

A narrowed table also has to say that it is narrowed. A printed sheet with a smaller total and the usual subtitle is easy to read as the whole year. So the print subtitle gets the chosen scope appended after the view name, the suggested export name gets it after the year, and the status text names it before the total. All of them go through ScopeSuffix, which returns an empty string for 전체 직원, so the default title, subtitle and name come out as they do now.

The empty case needs care. Today zero rows can only mean that the year has no saved pay, and the message tells the user to save payroll each month. With a filter, zero rows can also mean that everyone paid was left out, and that advice would be wrong. I count the skipped groups in hidden and use it to tell the two apart: if someone was skipped, the text says no pay matches the chosen scope and how many others there are. If nobody was skipped, the present message stays.

Take 2024 with an active employee paid 2,200,000 and an inactive one paid 500,000 in the gross view. The present lines give two employee rows and a total row, and the status ends in 합계 2,700,000원 · 직원 2명. With 재직자만 the new lines give one employee row and the total row, and the status reads 2024년 총지급액(비과세 포함) · 재직자만 합계 2,200,000원 · 직원 1명 (다른 직원 1명 제외). If only the inactive employee was paid that year, the same choice gives no rows and the new message with 1명, not the hint about saving payroll.

Existing callers should not notice anything. MainForm builds the page with just the database, and the tests set a year and read cells and the row count, all of which goes through the default scope. The combo gets its first entry selected before any handler is attached, as the view combo does, so construction causes no extra reload. I put it after the view combo, leaving the order of the existing controls alone. Whether the toolbar still fits on one line in a narrow window should be checked on screen.

A test should pin down an active, an inactive and a deleted employee in one year: all three under the default, one under the second entry, two under the third, with the last two totals summing to the first. It should also check the empty message for a scope that matches nobody. For that I add SetScopeForTest and StatusForTest beside the existing test helpers, because the status text is otherwise out of reach.

@@ -1,7 +1,8 @@
 /*
  * Builds a year's table of what each employee was paid month by month, taken from
- * YearEndCalc.Cells. The view combo picks which figure of each line to show. LoadRows rebuilds
- * everything on activation, on a year change and on a view change. It groups the cells by
+ * YearEndCalc.Cells. The view combo picks which figure of each line to show, and the scope combo
+ * picks whose rows appear: everyone, active employees, or the rest. LoadRows rebuilds everything
+ * on activation and on a change of year, view or scope. It groups the cells by
  * employee, places each value in its month column, keeps column totals and appends a bold total
  * row. Excel export and print both take the grid as it currently stands.
  */
@@ -21,9 +22,15 @@
     /// </summary>
     private static readonly string[] Views = ["총지급액(비과세 포함)", "공제 합계", "실지급액", "퇴직금"];
 
+    /// <summary>
+    /// The order must match InScope: 0 is everyone, 1 active employees, 2 inactive and deleted ones.
+    /// </summary>
+    private static readonly string[] Scopes = ["전체 직원", "재직자만", "퇴사자(삭제 포함)"];
+
     private readonly AppDb _db;
     private readonly ComboBox _year = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
     private readonly ComboBox _view = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
+    private readonly ComboBox _scope = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
     private readonly DataGridView _grid = UiHelpers.Grid("PayrollAnnual");
     private readonly Label _status = new StandardIconLabel { Dock = DockStyle.Fill, ForeColor = UiTheme.TextMuted, TextAlign = ContentAlignment.MiddleLeft };
 
@@ -39,14 +46,18 @@
         _year.SelectedIndex = 0;
         _view.Items.AddRange(Views);
         _view.SelectedIndex = 0;
+        _scope.Items.AddRange(Scopes);
+        _scope.SelectedIndex = 0;
         _year.SelectedIndexChanged += (_, _) => LoadRows();
         _view.SelectedIndexChanged += (_, _) => LoadRows();
+        _scope.SelectedIndexChanged += (_, _) => LoadRows();
         var excel = UiHelpers.ToolbarButton("📊 엑셀");
-        excel.Click += (_, _) => UiHelpers.ExportGridToCsv(this, _grid, $"연간급여지급내역_{_year.SelectedItem}");
+        excel.Click += (_, _) => UiHelpers.ExportGridToCsv(this, _grid, $"연간급여지급내역_{_year.SelectedItem}" + ScopeSuffix("_"));
         var print = UiHelpers.ToolbarButton("🖨 인쇄");
-        print.Click += (_, _) => UiHelpers.PrintGrid(this, _grid, $"{_year.SelectedItem}년 연간급여지급내역", (string)_view.SelectedItem!, _db);
+        print.Click += (_, _) => UiHelpers.PrintGrid(this, _grid, $"{_year.SelectedItem}년 연간급여지급내역", (string)_view.SelectedItem! + ScopeSuffix(" · "), _db);
         bar.Controls.AddRange([new StandardIconLabel { Text = "연도:", AutoSize = true, Padding = new Padding(0, 5, 4, 0) }, _year,
-            new StandardIconLabel { Text = "보기:", AutoSize = true, Padding = new Padding(8, 5, 4, 0) }, _view, excel, print]);
+            new StandardIconLabel { Text = "보기:", AutoSize = true, Padding = new Padding(8, 5, 4, 0) }, _view,
+            new StandardIconLabel { Text = "대상:", AutoSize = true, Padding = new Padding(8, 5, 4, 0) }, _scope, excel, print]);
         main.Controls.Add(bar, 0, 0);
 
         _grid.ReadOnly = true;
@@ -72,10 +83,29 @@
         _ => l.Taxable + l.NonTaxable,
     };
 
+    /// <summary>
+    /// Any index other than 1 or 2, including 0, lets everyone through.
+    /// </summary>
+    private static bool InScope(bool active, int scope) => scope switch
+    {
+        1 => active,
+        2 => !active,
+        _ => true,
+    };
+
+    /// <summary>
+    /// The chosen scope after the separator, or "" when everyone is shown.
+    /// </summary>
+    private string ScopeSuffix(string separator) =>
+        _scope.SelectedIndex > 0 ? separator + Scopes[_scope.SelectedIndex] : "";
+
     internal void LoadRows()
     {
         int year = int.Parse((string)_year.SelectedItem!, CultureInfo.InvariantCulture);
         int view = _view.SelectedIndex;
+        int scope = _scope.SelectedIndex;
+        // Employees with cells in this year that the scope leaves out.
+        int hidden = 0;
         var cells = YearEndCalc.Cells(_db, year);
         var emps = _db.GetEmployees(true).ToDictionary(e => e.Id);
         _grid.Rows.Clear();
@@ -85,6 +115,13 @@
         // as "" and are shown as "(삭제된 직원)".
         foreach (var g in cells.GroupBy(kv => kv.Key.EmployeeId).OrderBy(g => emps.GetValueOrDefault(g.Key)?.Name ?? "", StringComparer.CurrentCulture))
         {
+            // An id with no matching employee counts as not active. Skipping here keeps the group
+            // out of the totals as well.
+            if (!InScope(emps.GetValueOrDefault(g.Key) is { IsActive: true }, scope))
+            {
+                hidden++;
+                continue;
+            }
             // values[0] is the name, values[1] to values[12] are the months and values[13] is the
             // row total.
             var values = new object[15];
@@ -121,12 +158,19 @@
         }
         // The employee count subtracts one for the total row, which exists whenever there is any
         // row at all.
-        _status.Text = _grid.Rows.Count == 0
-            ? $"  {year}년에 저장한 급여가 없습니다 — 급여관리대장에서 달마다 [저장]하면 여기에 쌓입니다"
-            : $"  {year}년 {Views[view]} 합계 {UiHelpers.Money(monthTotals[0])}원 · 직원 {_grid.Rows.Count - 1}명";
+        var scopeText = ScopeSuffix(" · ");
+        var hiddenText = hidden > 0 ? $" (다른 직원 {hidden}명 제외)" : "";
+        if (_grid.Rows.Count > 0)
+            _status.Text = $"  {year}년 {Views[view]}{scopeText} 합계 {UiHelpers.Money(monthTotals[0])}원 · 직원 {_grid.Rows.Count - 1}명{hiddenText}";
+        else if (hidden > 0)
+            _status.Text = $"  {year}년 급여 중 [{Scopes[scope]}]에 해당하는 직원이 없습니다{hiddenText}";
+        else
+            _status.Text = $"  {year}년에 저장한 급여가 없습니다 — 급여관리대장에서 달마다 [저장]하면 여기에 쌓입니다";
     }
 
     internal string CellForTest(int row, string col) => Convert.ToString(_grid.Rows[row].Cells[col].Value) ?? "";
     internal int RowCountForTest => _grid.Rows.Count;
     internal void SetYearForTest(int year) => _year.SelectedItem = year.ToString(CultureInfo.InvariantCulture);
+    internal void SetScopeForTest(int scope) => _scope.SelectedIndex = scope;
+    internal string StatusForTest => _status.Text;
 }
